Long messages sent to the Android error log are cut off. Logcat keeps only about 4K bytes per entry, and Chinese text takes three bytes per character. Long ad-callback or state dumps lose their tails. Long messages should arrive complete, in order, as numbered pieces, while short ones look exactly as they do today.

Today ShowLogE takes one queued line and hands it whole to android.util.Log.e under the tag "Unity_SystemToast". Logcat caps each entry's payload at a little over 4000 bytes and drops the rest without any sign. The callers log ad results and error codes, often with Chinese prefixes, and each of those characters costs three bytes in UTF-8. So a concatenated message of about 1400 characters can already lose its end, and nothing in the output shows that text is missing.

I want ShowLogE to split an over-long line into pieces of at most 1000 characters. Even all-CJK text then stays well under the byte limit. Each piece gets a prefix such as "[1] ", "[2] " so a reader can rejoin them. Lines at or under that length, and a null line, go through the same single Log.e call with the same text as now. Every existing short message therefore looks identical. I split on the UI thread inside ShowLogE, not in E. That keeps one queue entry and one posted runnable per call, so the ordering comment in E stays true. It also keeps the pieces of one message together in the log. I also lift the tag string into a constant next to the new length limit, so both settings live in one place. The tag value itself does not change, because logcat filters probably rely on it.

One edge case is a cut that falls between a UTF-16 surrogate pair, as with an emoji. If the last char of a piece is a high surrogate and more text follows, I shorten that piece by one so the pair stays whole. Because of that, piece lengths may vary by one, so I number the pieces without printing a total. An empty string never reaches the splitting loop, since its length is under the limit.

For example, E("first") still logs exactly "first". A 2500-character line now logs "[1] " plus chars 0–999, "[2] " plus chars 1000–1999, and "[3] " plus the last 500, where today it logs one entry that logcat truncates. A test should pin the boundary: 1000 characters give one unprefixed entry, and 1001 give two pieces.

@@ -20,6 +20,10 @@
     private static AndroidLogE _ins;//单例
 
     private Queue<string> datas;
+
+    private const string LogTag = "Unity_SystemToast";
+    // logcat cuts each entry off near 4K bytes; CJK text takes 3 bytes per char in UTF-8, so pieces stay well below that.
+    private const int MaxChunkLength = 1000;
 
     public static AndroidLogE GetInstance()
     {
@@ -76,8 +80,24 @@
             line = queue.Dequeue();
         }
         AndroidJavaClass LogClass = new AndroidJavaClass("android.util.Log");
-        AndroidJavaObject tag = new AndroidJavaObject("java.lang.String", "Unity_SystemToast");
-        AndroidJavaObject obj = new AndroidJavaObject("java.lang.String", line);
-        LogClass.CallStatic<int>("e", tag, obj);
+        AndroidJavaObject tag = new AndroidJavaObject("java.lang.String", LogTag);
+        if (line == null || line.Length <= MaxChunkLength)
+        {
+            AndroidJavaObject obj = new AndroidJavaObject("java.lang.String", line);
+            LogClass.CallStatic<int>("e", tag, obj);
+            return;
+        }
+        // Long lines are written as numbered pieces so nothing is lost to logcat's entry limit.
+        int start = 0;
+        int index = 1;
+        while (start < line.Length)
+        {
+            int length = Mathf.Min(MaxChunkLength, line.Length - start);
+            if (length < line.Length - start && char.IsHighSurrogate(line[start + length - 1])) length--;
+            AndroidJavaObject part = new AndroidJavaObject("java.lang.String", "[" + index + "] " + line.Substring(start, length));
+            LogClass.CallStatic<int>("e", tag, part);
+            start += length;
+            index++;
+        }
     }
 }
